When loading a drainage profile fails, the caller only gets false. That could mean the name was missing, the node step failed or the link step failed, and values already copied stay on the object. The node and link lists do not help either: both come back empty rather than null, so a list that was never read looks like a profile that has none. A profile element should be able to say, read-only, how far its most recent load got, so importing code can decide what is usable. Existing return values and list behaviour must stay the same.

Initialize has three ways to return false, and they leave the object in three different conditions. If the native name pointer is null it returns before anything is copied. If AddNodes fails, the scales, limits and origin are already in place but the links are not attempted. If AddLinks fails, the node step has succeeded and only the links are in doubt. The summary comment says plainly that values already copied stay on the object, so a partly loaded profile is an accepted outcome here. What is missing is any way to recognise which partial outcome one is holding.

The list getters make this harder to work out from outside. Nodes and Links create an empty ArrayList on first access, and the comment there promises they never return null. That is convenient for loops, but it hides the difference between a profile that has no links and one whose links were never read. The importer loops up to pProfile.Links.Count and casts entries of Links to string, so on a profile that stopped early with no links stored it would simply do nothing, without a hint as to why.

Take a profile with a valid name whose node step fails. Under the present lines Initialize returns false, the origin and minimum elevation are set, and Links.Count is 0, assuming nothing else fills that list. Now take a profile whose name pointer is null on a fresh element: Initialize again returns false and Links.Count is again 0. With the new lines both calls still return false and both counts are still 0, but the first element reports Scalars and the second reports None.

The smallest thing that answers the question is a record of the last step that completed. I prefer that to a record of which step failed. A failure code needs a value for each way out and another for an exception escaping from a list step. A completed-step marker is only moved forward after a step has succeeded, so if AddNodes throws instead of returning false, the marker still reads Scalars, which is the truth about what can be trusted.

Changing the return type of Initialize to carry this would be the other obvious route, but callers rely on a bool and would stop compiling or need rework. Making Nodes and Links return null when unread is worse, because the importer dereferences Links directly and the getter comment guarantees that this is safe. A separate read-only property leaves both contracts alone, and code that does not care never has to look at it.

The type is a public enum nested in the class, since it describes nothing but this class's own load. Its members are None, Scalars, Nodes and Links, with explicit ascending values from 0 to 3. The ordering matters: a caller who only wants to know whether the node list was read in full can test for Nodes or anything above it, instead of listing each acceptable value. I state that in the enum's comment so nobody later inserts a member out of order.

Inside Initialize the marker goes back to None before the name is even requested. Without that reset, calling Initialize a second time on the same element could fail on the name and still report the success of the first call. With the reset, an element that loaded completely and is then given a profile without a name reports None, although the values from the earlier load are still on it, because the early return does not clear them. The property therefore describes the most recent call and not the contents of the object, and its comment has to say so.

The end of the method currently hands back the result of AddLinks directly. To record the final step I need to see that result first, so it becomes a check that returns false on failure, followed by setting the marker and returning true. For every input the boolean is the same as today: false when AddLinks gives false, true when it gives true. The order of the two list calls does not change, and links are still skipped when nodes fail.

A failed list step may leave some entries behind; whether it does depends on the bodies of AddNodes and AddLinks, which I would still want to check. The marker copes either way, since it claims only that a step finished. A stage of Scalars says nothing about whether Nodes is empty, only that it should not be taken as complete. I word the enum comments along those lines so that they do not promise an empty list.

The property has a getter only. The scale and elevation properties have setters, but a settable stage would let calling code claim a load that never happened. Conversely, someone who assigns Origin or adds to Links by hand does not move the stage, which is right, because that is not something Initialize read. An element built in code and never initialised reports None; the constructor sets this explicitly beside the two list fields that it also sets explicitly.

Three comments need attention as well. The header should mention that the element records its progress, the Initialize summary should point to the property as the way to tell the failures apart, and the getter comment should warn that an empty list alone does not prove that the profile has none. The last is the one most likely to help, because that getter is where a puzzled reader ends up when an import produces nothing.

A test should pin four cases: None on a new element, None with a false return for a missing name, Scalars when the node step fails, and Nodes when the link step fails. A complete load should give Links together with true, and a second call that fails on the name should drop back to None. Initialize takes a native pointer and calls into the native library, so most of these probably need real profile data or a substitute for that library; only the new-element case is cheap. Lists should also still come back non-null in every case.

@@ -2,7 +2,8 @@
  * Holds one drainage profile read from a native PROFILEORIGIN structure: its name, scales, grid
  * station and elevation limits, origin, and node and link lists. Initialize copies the scalar
  * values first and then fills the lists through AddNodes and AddLinks, in that order. The Nodes
- * and Links getters create the lists on first access.
+ * and Links getters create the lists on first access. LoadStage records the last step that the
+ * most recent Initialize call completed, so a partly loaded profile can be told from a full one.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -11,6 +12,30 @@
 {
 	public partial class DrainageProfileElement : DrainageNetworkElement
 	{
+		/// <summary>
+		/// The steps of Initialize, in the order it completes them. The values ascend, so a stage
+		/// at or above Nodes means that the node list was read in full. Keep that order.
+		/// </summary>
+		public enum ProfileLoadStage
+		{
+			/// <summary>
+			/// No step has completed: Initialize was not called, or it stopped early.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Name, scales, limits and origin were copied. Neither list is complete.
+			/// </summary>
+			Scalars = 1,
+			/// <summary>
+			/// The node list was read as well. The link list is not complete.
+			/// </summary>
+			Nodes = 2,
+			/// <summary>
+			/// The link list was read as well, so the whole profile is loaded.
+			/// </summary>
+			Links = 3
+		}
+
 		private double m_verticalScale;
 		private double m_horizontalScale;
 		private double m_length;
@@ -21,19 +46,28 @@
 		private ArrayList m_pNodes;
 		private ArrayList m_pLinks;
 
+		// Last step completed by the most recent Initialize call.
+		private ProfileLoadStage m_loadStage;
+
 		public DrainageProfileElement(ProjectFlags flags) : base(flags)
 		{
 			m_pNodes = null;
 			m_pLinks = null;
+			m_loadStage = ProfileLoadStage.None;
 		}
 
 		/// <summary>
 		/// Returns false as soon as the name is missing or a list step fails. Values already copied
 		/// stay on the object, and AddLinks is not attempted when AddNodes fails. pProfile is
 		/// dereferenced throughout, so it must point to a valid profile for the whole call.
+		/// After a false return, LoadStage tells which steps had completed.
 		/// </summary>
 		public unsafe bool Initialize(PROFILEORIGIN* pProfile)
 		{
+			// Start over, so that a failing repeat call does not report the stage of an earlier
+			// one.
+			m_loadStage = ProfileLoadStage.None;
+
 			sbyte* pName = TelremexDrg.gpkDrgProfile_getName(pProfile);
 			if (pName == null)
 				return false;
@@ -50,11 +84,18 @@
 			_dPoint3d* pPoint = TelremexDrg.gpkHydProfileDef_getOriginPoint(pProfile);
 			// Only x and y are kept; the z of the native point is dropped.
 			m_origin = new GeometryPoint(pPoint->x, pPoint->y);
+			m_loadStage = ProfileLoadStage.Scalars;
 
 			if (!AddNodes(pProfile))
 				return false;
 
-			return AddLinks(pProfile);
+			m_loadStage = ProfileLoadStage.Nodes;
+
+			if (!AddLinks(pProfile))
+				return false;
+
+			m_loadStage = ProfileLoadStage.Links;
+			return true;
 		}
 
 		public override int DomainElementType()
@@ -92,11 +133,20 @@
 			get { return m_origin; }
 			set { m_origin = value; }
 		}
+		/// <summary>
+		/// The last step that the most recent Initialize call completed. It describes that call
+		/// only: values left from an earlier call, or set through the properties, do not change it.
+		/// </summary>
+		public ProfileLoadStage LoadStage
+		{
+			get { return m_loadStage; }
+		}
 		public ArrayList Nodes
 		{
 			get { 
 				// Both lists start null from the constructor and are created empty on first
-				// access, so these getters never return null.
+				// access, so these getters never return null. An empty list therefore does not
+				// prove that the profile has no entries; LoadStage tells whether it was read.
 				if (m_pNodes == null)
 					m_pNodes = new ArrayList();
 
